An item effect that throws partway through leaves the board locked for good. OnPress and PressConfirm then ignore every tap, and the only clue is a generic exception. The usual causes are an unassigned effect prefab, a bomb prefab without its animation, or an empty set of pop clips. None of these messages names the field that is missing.

When an effect fails, the board should recover. Its effect objects should go away, the lock should be released and the cursors cleared. The log should say which effect failed and which asset is missing. Missing pop clips should produce a warning instead of an error.

Every item effect in BoardController follows one pattern. The coroutine sets board.locked to true, spawns one or more effect objects from a prefab field, animates over several frames, removes or recolors blocks, and only near the end sets board.locked back to false. OnPress and PressConfirm both begin with "if (board.locked) return;". So the lock is the only thing that keeps input away while an effect runs, and only the last lines of each coroutine release it.

Unity coroutines do not unwind for the caller. If any step of OneRem, RowRem, ColumnRem, AreaRem or ColorRem throws, that coroutine simply stops. The lines after the failure never run, so board.locked stays true. From then on every tap and every confirm returns at the first line, which leaves the game frozen with no way out short of reloading. Any fork, bee, skimmer or fish already on screen stays there, and so do the preview cursors.

The likeliest failures are configuration mistakes, and the code reports them badly. Each coroutine calls Instantiate on a prefab field such as forkPrefab, beePrefab or fishPrefab. If that field is empty, Unity throws an instantiate error that does not say which field it was. AreaRem reads bomb.animation and loops on bombAnim.isPlaying, so a bomb prefab without a legacy Animation component fails with a null reference. DoPlayPopSound indexes popSounds[soundIndex] and then takes the index modulo popSounds.Length. An empty or null array therefore fails on the first clip, and PlayPopSound is called from FloodRem and from every effect except OneRem.

Take ColorRem as a concrete case, with fishPrefab left unassigned and five blocks of the tapped type. Today the coroutine sets board.locked, plays fishSound, and throws on the first Instantiate inside the scan. No fish ever moves, the lock is never cleared, and every later press is ignored. With popSounds set to an empty array, a six-block flood removal currently removes the blocks, then fails inside DoPlayPopSound when it reads index 0. The board stays usable in that case because the sound runs in its own coroutine, but the error shows up on every removal and says nothing about which field is empty.

One fix the code suggests is a try/finally inside each coroutine, so that the unlock and the Destroy calls move into the finally block. C# allows yield return inside a try that has only a finally. However, all five bodies would need reindenting and the cleanup would be written five times. Each coroutine also spawns different objects: one fork, one bee, a bomb plus one bomber per block, or a list of fishes. Every copy of the cleanup would differ slightly and would be easy to get wrong. Another option is to validate every prefab before locking. That covers missing fields but not a failure in RemoveBlock, AddScore or Fall halfway through an effect.

I prefer a single wrapper, RunEffect, that PressConfirm puts around each coroutine. It steps the inner IEnumerator by hand, calling MoveNext and reading Current inside a try/catch, and yields the value outside the try. This is needed because C# rejects a yield return inside a try that has a catch clause. If MoveNext throws, the wrapper logs an error that names the BoardMode and includes the exception. It then destroys whatever effect objects are left, sets board.locked to false and calls ClearCursors. The caught exception is the inner coroutine's own exception, so the original stack trace still appears in the log.

For the wrapper to know what to destroy, effects must be spawned through one place. SpawnEffect instantiates the prefab, parents it under board.anchor as each coroutine does now, and records it in a private effects list. When the prefab field is null, it throws an InvalidOperationException that names the field, for example "BoardController.fishPrefab is not assigned, so the item effect cannot be shown." Throwing is the right choice here: the wrapper catches it and recovers, and the coroutine does not have to keep going with a null transform. The fork, bee, skimmer, bomb, bomber and fish spawns all go through it. Their later lines, such as setting localPosition and the existing Destroy calls, stay the same.

The effects list needs care. On success the coroutines destroy the fork, bee, skimmer, bomb and fishes themselves. Bombers are never destroyed in this class and probably remove themselves. So on success the wrapper only clears the list and destroys nothing, and the bombers live out their animation as before. On failure it destroys every recorded object that is still alive. Objects already destroyed compare equal to null through Unity's equality, so checking "t != null" skips them. Only one effect can run at a time, because PressConfirm refuses while the lock is held, so one shared list is enough.

AreaRem deserves more than recovery. A bomb prefab without an Animation component is not a reason to abandon the blast. When bomb.animation is null, the coroutine logs a warning naming bombPrefab, skips the wait and goes straight to the 3x3 removal. When the component is present, the wait loop behaves exactly as before.

PlayPopSound gets a guard after its StopCoroutine call. When popSounds is null or empty, it logs a warning that names the field and the number of pops skipped, and returns without starting DoPlayPopSound. With an empty array and six blocks, the log now reads "BoardController.popSounds has no clips; skipping 6 pop sound(s)." instead of an index error. Clearing of the blocks, scoring and Fall in FloodRem are untouched. The guard comes after StopCoroutine, so any sequence still playing is cut off exactly as before.

There are some edge cases to accept. StartCoroutine runs the first step synchronously. With an unassigned prefab, the failure and recovery therefore happen before PressConfirm reaches ItemManager.instance.ApplyMode, and the item is still reported as applied. That call stays as it is, because refunding items is a separate decision. A failure after some RemoveBlock calls leaves those cells empty and unscored. I do not call board.Fall from the recovery path, for two reasons: the wrapper cannot tell how far the effect got, and a second exception inside Fall would escape the guard. The next normal removal runs Fall anyway. If the effect throws after it has already unlocked, for example inside AddScore, setting board.locked to false a second time is harmless.

The header comment and the PressConfirm switch both change to match. Each case becomes StartCoroutine(RunEffect(mode, ...)), and the mode is read inside the switch, before PressConfirm resets it to NormalMode. The file header gains a sentence about failed effects, and the field and both helpers get their own summaries. OneRem, RowRem, ColumnRem, AreaRem and ColorRem keep their public signatures. Anything that starts them directly still works and simply lacks the recovery.

A test should assign null to fishPrefab, select a block in DestroyColorMode and call PressConfirm. It should then check that board.locked is false, that cursors is empty, and that the logged error mentions fishPrefab and DestroyColorMode. A second test should give bombPrefab no Animation and check that the 3x3 removal still happens, with a warning logged. A third should empty popSounds, run a flood removal of two or more blocks, and check that the blocks are gone and the warning appears with the count. A successful bee sweep should also show the bee destroyed exactly as before, and effects should be empty once RunEffect ends.

@@ -4,7 +4,9 @@
  * an item mode it stores the cell in pressX and pressY and draws preview cursors, and PressConfirm
  * later starts the matching removal coroutine. Each coroutine sets board.locked while it animates,
  * then removes blocks, scores one per block plus 100 per coin, shows the score, calls board.Fall
- * and clears the cursors.
+ * and clears the cursors. PressConfirm runs each coroutine through RunEffect, so an effect that
+ * throws is stopped with an error naming its mode, its effect objects are destroyed, the lock is
+ * released and the cursors are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,11 @@
     /// Number of clips the next DoPlayPopSound run plays, set just before it starts.
     /// </summary>
     int soundCount;
+    /// <summary>
+    /// Effect objects spawned through SpawnEffect by the running item effect. RunEffect destroys
+    /// what is left of them when the effect fails and forgets them when it ends either way.
+    /// </summary>
+    List<Transform> effects = new List<Transform>();
     void Awake()
     {
         instance = this;
@@ -125,19 +132,19 @@
                     FloodRem(block);
                     break;
                 case BoardMode.DestroyOneMode:
-                    StartCoroutine(OneRem(block));
+                    StartCoroutine(RunEffect(mode, OneRem(block)));
                     break;
                 case BoardMode.DestroyRowMode:
-                    StartCoroutine(RowRem(block));
+                    StartCoroutine(RunEffect(mode, RowRem(block)));
                     break;
                 case BoardMode.DestroyColumnMode:
-                    StartCoroutine(ColumnRem(block));
+                    StartCoroutine(RunEffect(mode, ColumnRem(block)));
                     break;
                 case BoardMode.DestroyAreaMode:
-                    StartCoroutine(AreaRem(block));
+                    StartCoroutine(RunEffect(mode, AreaRem(block)));
                     break;
                 case BoardMode.DestroyColorMode:
-                    StartCoroutine(ColorRem(block));
+                    StartCoroutine(RunEffect(mode, ColorRem(block)));
                     break;
 
             }
@@ -207,6 +214,13 @@
         // first clip with the new count. The string form of StartCoroutine is what makes a stop by
         // name possible.
         StopCoroutine("DoPlayPopSound");
+        // With no clips DoPlayPopSound would fail on its first index, so say which field is empty
+        // instead.
+        if (popSounds == null || popSounds.Length == 0)
+        {
+            Debug.LogWarning("BoardController.popSounds has no clips; skipping " + count + " pop sound(s).");
+            return;
+        }
         soundCount = count;
         StartCoroutine("DoPlayPopSound");
     }
@@ -223,14 +237,65 @@
         }
     }
     /// <summary>
+    /// Steps an item effect coroutine and catches anything it throws. A failed effect is stopped
+    /// with an error naming its mode, its remaining effect objects are destroyed, board.locked is
+    /// released and the cursors are cleared, so the board keeps taking input.
+    /// </summary>
+    IEnumerator RunEffect(BoardMode item, IEnumerator effect)
+    {
+        bool failed = false;
+        while (true)
+        {
+            object current = null;
+            // yield is not allowed inside a try with a catch, so only the step itself is guarded.
+            try
+            {
+                if (!effect.MoveNext()) break;
+                current = effect.Current;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("BoardController: the " + item + " effect failed and was stopped; the board is unlocked again.\n" + e);
+                failed = true;
+            }
+            if (failed) break;
+            yield return current;
+        }
+        if (failed)
+        {
+            foreach (Transform t in effects)
+            {
+                // Effects the coroutine already destroyed compare equal to null.
+                if (t != null) Destroy(t.gameObject);
+            }
+            board.locked = false;
+            ClearCursors();
+        }
+        effects.Clear();
+    }
+    /// <summary>
+    /// Instantiates an effect prefab under board.anchor and records it for RunEffect. A prefab
+    /// field left unassigned fails with its field name instead of a bare instantiate error.
+    /// </summary>
+    Transform SpawnEffect(Transform prefab, string field)
+    {
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("BoardController." + field + " is not assigned, so the item effect cannot be shown.");
+        }
+        Transform t = Instantiate(prefab) as Transform;
+        t.parent = board.anchor;
+        effects.Add(t);
+        return t;
+    }
+    /// <summary>
     /// The brush recolors the block instead of removing it. It holds the lock for one second while
     /// the fork is shown, then sets the block's Type to targetType.
     /// </summary>
     public IEnumerator OneRem(Block block)
     {
         board.locked = true;
-        Transform fork = Instantiate(forkPrefab) as Transform;
-        fork.parent = board.anchor;
+        Transform fork = SpawnEffect(forkPrefab, "forkPrefab");
         fork.localPosition = board.GetPosition(block.x, block.y);
         yield return new WaitForSeconds(1);
         Destroy(fork.gameObject);
@@ -247,8 +312,7 @@
         board.locked = true;
         int count = 0;
         int c = 0;
-        Transform bee = Instantiate(beePrefab) as Transform;
-        bee.parent = board.anchor;
+        Transform bee = SpawnEffect(beePrefab, "beePrefab");
         float duration = 0.1f;
         // The bee sweeps from column board.columns down to -2, one cell per 0.1 s step, so it
         // starts and ends beyond both edges; GetBlock is also called for those off-board columns.
@@ -292,8 +356,7 @@
         board.locked = true;
         int count = 0;
         int c = 0;
-        Transform skimmer = Instantiate(skimmerPrefab) as Transform;
-        skimmer.parent = board.anchor;
+        Transform skimmer = SpawnEffect(skimmerPrefab, "skimmerPrefab");
         float duration = 0.1f;
         // The skimmer starts from row -1 and visits rows 0 through board.rows inclusive, taking
         // 0.1 s per cell.
@@ -328,14 +391,21 @@
         int xx = block.x;
         int yy = block.y;
         board.locked = true;
-        Transform bomb = Instantiate(bombPrefab) as Transform;
-        bomb.parent = board.anchor;
+        Transform bomb = SpawnEffect(bombPrefab, "bombPrefab");
         bomb.localPosition = board.GetPosition(xx, yy);
-        // Removal starts only after the bomb's legacy Animation has stopped playing.
+        // Removal starts only after the bomb's legacy Animation has stopped playing. A prefab
+        // without one has nothing to wait for, so the blast goes ahead at once with a warning.
         Animation bombAnim = bomb.animation;
-        while (bombAnim.isPlaying)
-        {
-            yield return null;
+        if (bombAnim == null)
+        {
+            Debug.LogWarning("BoardController.bombPrefab has no Animation component; the bomb goes off without its animation.");
+        }
+        else
+        {
+            while (bombAnim.isPlaying)
+            {
+                yield return null;
+            }
         }
         Destroy(bomb.gameObject);
         int c = 0;
@@ -355,8 +425,7 @@
                     bs.Add(b);
                     // A bomber effect is placed on each collected block before any block is
                     // removed.
-                    Transform bomber = Instantiate(bomberPrefab) as Transform;
-                    bomber.parent = board.anchor;
+                    Transform bomber = SpawnEffect(bomberPrefab, "bomberPrefab");
                     bomber.localPosition = b.transform.localPosition;
                 }
             }
@@ -392,8 +461,7 @@
                     bs.Add(b);
                     // fishes and bs grow together, so fishes[i] always belongs to bs[i] in the
                     // tweens below; each fish starts in column board.columns of its block's row.
-                    Transform fish = Instantiate(fishPrefab) as Transform;
-                    fish.parent = board.anchor;
+                    Transform fish = SpawnEffect(fishPrefab, "fishPrefab");
                     fish.localPosition = board.GetPosition(board.columns, b.y);
                     fishes.Add(fish);
                 }
